Four lookups in the exchange data provider can report a failure and still carry a usable-looking answer. The exercice identifier for a start and end date survives a failed end-date lookup. The situation identifiers for two exercices keep the first exercice's share when the second cannot be read. The situation period list comes back unfiltered, and the journal list is still filled. A caller reading the value could exchange data for the wrong scope. On failure the value should be Guid.Empty, an empty list for both situation lookups, and null for journals, with messages kept. Successful results must not change.

The four lookups share one weakness: the value they return is not tied to whether the whole lookup succeeded. Each returns a BusinessResult, which carries a success state, messages and a Value. A careful caller tests IsSuccess first, but nothing forces it to, and these values look perfectly normal. For exchange data that is a bad combination, because a half answer reads as a smaller or different scope rather than as an error.

DonnerIdExercicePourDateDebutDateFin is the clearest case, since it contradicts its own comment. The comment says Guid.Empty is the answer for every failing path below. The code, however, writes the exercice identifier into resultat.Value as soon as the start date matches, and only then looks up the end date. The reset to Guid.Empty sits inside an if on resultat.IsSuccess, so it runs when the end lookup succeeds with a mismatch, and is skipped when that lookup fails.

Take an exercice A running from 2022-01-01 to 2022-12-31, called with exactly those two dates. If the first lookup returns A and the second one fails, the present lines leave Value at A with a failed result. The caller then holds an identifier whose end date was never confirmed. With the new lines the same call gives Guid.Empty and the same failure. If both lookups succeed and return A, both versions give A.

I could add an else branch that resets the value on failure. That would work, but it keeps the shape that caused the bug: an early write that every later path has to remember to undo. I prefer to leave Value at Guid.Empty and write the identifier in one place only, once the second lookup has succeeded, returned an exercice with the same identifier, and matched the end date. A path that forgets something then falls on the safe side.

The condition has to be inverted with care. Today the reset happens when the second exercice is null, or its identifier differs, or its DtFin differs from dateFin. The positive form is therefore non-null, equal identifier and equal date, all together. I keep DateComparisonType.DateAndTime for both comparisons, because whether the time of day should count is a separate question. I also keep the early stop: when the start date does not match the first day of an exercice, the end date is still not looked up, so no extra messages appear.

ChargerListeSituationId has the same flaw in list form. It appends the first exercice's situation identifiers directly to resultat.Value, then reads the second exercice if one is given. When that second read fails, the identifiers already appended stay. Suppose the first exercice has situations S1 and S2 and the second cannot be loaded: today the result is failed and its Value is S1, S2. With the new lines it is failed and its Value is an empty list.

Here I collect identifiers in a local list and assign it only when every requested exercice has been read. The two blocks that load periods and select the situations are the same code apart from the identifier, so a loop over one or two identifiers expresses the rule once. Fixing only the second block would be shorter, but clearing a list filled further up is again the undo pattern I want to avoid.

The loop must keep what the successful path does now. The first exercice is read first and its identifiers come first, then those of the second. The second is added only when GuidHelper.IsNullOrEmpty says it is present, as before. If the first read fails, the method returns at once, which matches the present test on resultat.IsSuccess before the second read. A successful read with no periods simply contributes nothing. If both identifiers are the same, the situations still appear twice, as they do now; I leave that alone because it is not a failure case.

DonnerListePeriodeSituation goes wrong in another way. It returns the service's result object directly and strips the non-situation periods only on success. If the service reports a failure but still supplies some periods, the method hands them back unfiltered, so a list that promises situations may contain ordinary periods. Whether the service ever does that still has to be checked, but the method should not depend on the answer.

For this one I build a separate result, merge the service's result into it, and fill Value only on success. On failure the value is an empty list, like the one ChargerListeSituationId starts with. Using FindAll on EstSituation selects the same periods, in the same order, as RemoveAll on its negation. It also means the service's own list is no longer altered in place. A successful load with a null list still gives null, so that case does not move.

ChargerListeJournal merges the outcome of the journal query but then tests only whether the list is null. A failed query with a partial list would therefore be copied into the result. Adding the success test is enough. I leave Value null on failure instead of inventing an empty list, because null is already what this method gives when no journals come back, and its callers probably cope with that.

All of this relies on Merge carrying a failure and its messages into the receiving result. The present lines already count on that, since they test resultat.IsSuccess right after merging, so I am not adding an assumption. The messages a caller displays should stay available, because every merge still happens before the value is decided.

The signatures do not move. The provider is created directly by the synchronisation filter module and by the collaborative sending treatment, and the exchange assistants hold it through a property; all of them keep compiling. The only difference they can notice is on a failed lookup, where a partial value is replaced by an empty one. I also state that rule in the summaries of the period and exercice methods, since it is now something a caller can rely on.

Tests should pin down the failure paths first: an end-date lookup that fails after a matching start date gives Guid.Empty, a second exercice that fails after a first one with situations gives an empty list, a failed period load that carries periods gives an empty list, and a failed journal query that carries journals gives null. Each should also check that the failure itself is reported. Next to them belong the successful twins: a whole-exercice match, a mismatched end date giving Guid.Empty, and two exercices whose situations come back in order.

@@ -292,8 +292,9 @@
             BusinessResult<List<Journal>> result = new BusinessResult<List<Journal>>();
             BusinessResult<IEnumerable<Journal>> resetjnl =  JournalDataProvider.ObtenirListeJournauxFiltree(new JournalQueryFilter { DossierId = dossierId, ExerciceId = exerciceId });
             result.Merge(resetjnl);
-            // Messages are merged even when the list is null; Value then stays null.
-            if (resetjnl.Value != null)
+            // Messages are merged in every case; Value stays null when the list is null or when
+            // the query failed, so a failed result never carries a partial list.
+            if (resetjnl.IsSuccess && resetjnl.Value != null)
             {
                 result.Value = resetjnl.Value.ToList();
             }
@@ -394,7 +395,8 @@
         #region Method
 
         /// <summary>
-        /// Récupérer l'identifiant de l'exercice pour lequel la date de debut et la date de fin est passée en paramétre
+        /// Récupérer l'identifiant de l'exercice pour lequel la date de debut et la date de fin est passée en paramétre.
+        /// Guid.Empty si aucun exercice ne correspond exactement ou si l'une des recherches échoue
         /// </summary>
         /// <param name="dossierId"></param>
         /// <param name="dateDebut"></param>
@@ -403,30 +405,34 @@
         public BusinessResult<Guid> DonnerIdExercicePourDateDebutDateFin(Guid dossierId, DateTime dateDebut, DateTime dateFin)
         {
             BusinessResult<Guid> resultat = new BusinessResult<Guid>();
-            // Guid.Empty is the "no exact match" answer for every failing path below.
+            // Guid.Empty is the answer for every path below that fails or finds no exact match;
+            // the identifier is written only once both dates are confirmed.
             resultat.Value = Guid.Empty;
 
             FiltreExercice filtre = new FiltreExercice { DossierId = dossierId };
-            BusinessResult<Exercice> resultatLocal = ChargerExerciceParDate(filtre, dateDebut);
-            resultat.Merge(resultatLocal);
+            BusinessResult<Exercice> resultatDebut = ChargerExerciceParDate(filtre, dateDebut);
+            resultat.Merge(resultatDebut);
 
             // The year containing the start date must also begin exactly on that day; otherwise
             // the result stays empty without checking the end date.
-            if (resultat.IsSuccess && resultatLocal.Value != null && DateHelper.IsEqualTo(resultatLocal.Value.DtDeb, dateDebut, DateComparisonType.DateAndTime))
-            {
-                resultat.Value = resultatLocal.Value.Id;
-                // The end date must fall in the same year and equal its last day, so the pair must
-                // cover one whole year exactly, e.g. 2022-01-01 to 2022-12-31.
-                resultatLocal = ChargerExerciceParDate(filtre, dateFin);
-                resultat.Merge(resultatLocal);
-
-                if (resultat.IsSuccess)
-                {
-                    if (resultatLocal.Value == null || !GuidHelper.IsEqual(resultatLocal.Value.Id, resultat.Value) || !DateHelper.IsEqualTo(resultatLocal.Value.DtFin, dateFin, DateComparisonType.DateAndTime))
-                    {
-                        resultat.Value = Guid.Empty;
-                    }
-                }
+            if (!resultat.IsSuccess
+                || resultatDebut.Value == null
+                || !DateHelper.IsEqualTo(resultatDebut.Value.DtDeb, dateDebut, DateComparisonType.DateAndTime))
+            {
+                return resultat;
+            }
+
+            BusinessResult<Exercice> resultatFin = ChargerExerciceParDate(filtre, dateFin);
+            resultat.Merge(resultatFin);
+
+            // The end date must fall in the same year and equal its last day, so the pair must
+            // cover one whole year exactly, e.g. 2022-01-01 to 2022-12-31.
+            if (resultat.IsSuccess
+                && resultatFin.Value != null
+                && GuidHelper.IsEqual(resultatFin.Value.Id, resultatDebut.Value.Id)
+                && DateHelper.IsEqualTo(resultatFin.Value.DtFin, dateFin, DateComparisonType.DateAndTime))
+            {
+                resultat.Value = resultatDebut.Value.Id;
             }
 
             return resultat;
@@ -557,24 +563,30 @@
         #region Method
 
         /// <summary>
-        /// charger la liste de toutes les périodes situation d'un dossier, y compris les périodes Situations Annuelles
+        /// charger la liste de toutes les périodes situation d'un dossier, y compris les périodes Situations Annuelles.
+        /// La liste est vide si le chargement échoue
         /// </summary>
         /// <param name="dossierId">identifiant du dossier </param>
         public BusinessResult<List<Periode>> DonnerListePeriodeSituation(Guid dossierId)
         {
-            BusinessResult<List<Periode>> resultat = ServiceProviderHelper<IPeriodeService>.Instance.ChargerListePeriodeDossier(dossierId, NiveauContenuPeriode.InfoBase);
-
-            if (resultat.IsSuccess && resultat.Value != null)
-            {
-                // The list is filtered in place on the service's returned object, keeping only
-                // situation periods.
-                resultat.Value.RemoveAll(p => !p.EstSituation);
+            BusinessResult<List<Periode>> resultat = new BusinessResult<List<Periode>>();
+            BusinessResult<List<Periode>> resultatPeriodes = ServiceProviderHelper<IPeriodeService>.Instance.ChargerListePeriodeDossier(dossierId, NiveauContenuPeriode.InfoBase);
+            resultat.Merge(resultatPeriodes);
+
+            // A failed load gives an empty list, never the unfiltered periods the service may
+            // have returned with the failure.
+            resultat.Value = new List<Periode>();
+            if (resultatPeriodes.IsSuccess)
+            {
+                // Only situation periods are kept; the service's own list is left untouched.
+                resultat.Value = resultatPeriodes.Value != null ? resultatPeriodes.Value.FindAll(p => p.EstSituation) : null;
             }
             return resultat;
         }
 
         /// <summary>
-        /// chager la liste des identifiants des périodes de situation pour la période selectionnée dans le client lourd
+        /// chager la liste des identifiants des périodes de situation pour la période selectionnée dans le client lourd.
+        /// La liste est vide si les périodes de l'un des exercices demandés ne peuvent pas être chargées
         /// </summary>
         /// <param name="dossierId">identifiant du dossier</param>
         /// <param name="exercice1Id">identifiant de l'exercice 1</param>
@@ -584,38 +596,35 @@
             BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
             resultat.Value = new List<Guid>();
 
-            BusinessResult<List<Periode>> resultatRecPeriode = PeriodeDataProvider.ChargerListePeriodeExercice(dossierId, exercice1Id);
-            resultat.Merge(resultatRecPeriode);
-
-            if (resultatRecPeriode.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultatRecPeriode.Value))
-            {
-                IEnumerable<Periode> resultatSituations = from p in resultatRecPeriode.Value
-                                                          where p.EstSituation
-                                                          select p;
-                if (!EnumerableHelper.IsNullOrEmpty(resultatSituations))
+            // The second year is optional; its situation identifiers come after those of the
+            // first year.
+            List<Guid> exerciceIds = new List<Guid> { exercice1Id };
+            if (!GuidHelper.IsNullOrEmpty(exercice2Id))
+            {
+                exerciceIds.Add(exercice2Id.Value);
+            }
+
+            // The identifiers are gathered apart and handed over only when every requested year
+            // has been read.
+            List<Guid> situationIds = new List<Guid>();
+            foreach (Guid exerciceId in exerciceIds)
+            {
+                BusinessResult<List<Periode>> resultatRecPeriode = PeriodeDataProvider.ChargerListePeriodeExercice(dossierId, exerciceId);
+                resultat.Merge(resultatRecPeriode);
+
+                if (!resultat.IsSuccess)
                 {
-                    resultat.Value.AddRange(resultatSituations.Select(p => p.Id));
+                    // Value is still the empty list: no partial answer for the years already read.
+                    return resultat;
                 }
-            }
-
-            // The second year is read only when the first step succeeded and an identifier is
-            // given; its situation identifiers are appended after those of the first year.
-            if (resultat.IsSuccess && !GuidHelper.IsNullOrEmpty(exercice2Id))
-            {
-                resultatRecPeriode = PeriodeDataProvider.ChargerListePeriodeExercice(dossierId, exercice2Id.Value);
-                resultat.Merge(resultatRecPeriode);
-
-                if (resultatRecPeriode.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultatRecPeriode.Value))
+
+                if (!EnumerableHelper.IsNullOrEmpty(resultatRecPeriode.Value))
                 {
-                    IEnumerable<Periode> resultatSituations = from p in resultatRecPeriode.Value
-                                                              where p.EstSituation
-                                                              select p;
-                    if (!EnumerableHelper.IsNullOrEmpty(resultatSituations))
-                    {
-                        resultat.Value.AddRange(resultatSituations.Select(p => p.Id));
-                    }
+                    situationIds.AddRange(resultatRecPeriode.Value.Where(p => p.EstSituation).Select(p => p.Id));
                 }
             }
+
+            resultat.Value = situationIds;
 
             return resultat;
         }
